When someone edits a folder, the form takes no notice of the name while it is being typed. The title bar keeps the name that was loaded, and OK accepts an empty name or one made only of spaces, which leaves a folder nobody can recognise. The title should follow the name as it is typed and fall back to the stored name while the field is blank. OK should be unavailable for an editable folder as long as the name is blank. Read-only forms, and forms that found no folder, should keep OK available.

The form treats the name as something it reads once and writes once. On load it puts the row's Name into textEditName and copies the same string into Text, and in the OK handler it writes the editor's value back to the row. Nothing happens in between, because no handler is attached to the name editor. That is the cause of both gaps: the title is a copy made at load time, and nobody looks at the name before it reaches the row.

Take a folder stored as "Reports". Today, typing "Reports 2" leaves the title at "Reports" until the form closes. Replacing the name with three spaces also leaves the title at "Reports", and OK then assigns those three spaces to folderRow.Name. With the new behaviour the first input gives the title "Reports 2" with OK available. The second gives the title "Reports" with OK greyed out, so the three spaces never reach the row.

I want one method, FollowName, to decide both the title and the state of OK, since both are answers to the same question: does the editor hold a usable name? It runs whenever the editor's value changes. The alternative is to let OK be pressed and refuse inside its handler. That tells the user too late, and a refusal without a message looks like a broken button. The form takes its texts from resources, so a message written into the code would also sit badly here. A greyed button beside an empty name field explains itself.

The test has to look at exactly what would be saved. I put the conversion of the editor's value into a small private property, EditedName, and use it both in FollowName and where the row is written. For an ordinary string that gives the same text as the present ToString call. The one difference is a null value, where ToString throws and Convert.ToString gives an empty string. That empty string then counts as blank like any other.

Blank means that nothing is left after trimming. I use the trimmed text only for that test and neither show nor save it. A name typed as " Reports " is still stored with its spaces, just as it is now. Quietly changing what people type would be a separate decision, and nothing about this need calls for it.

Order matters with ReadOnly. The command that opens this form from the data browser sets ReadOnly before it sets FolderOID, so the setter can run before any dataset exists. If the setter calls FollowName, which it should because the flag affects the result, the method has to cope with folderDs being null. The same early exit covers a dataset with no rows: the title is left alone and OK is available, because there is no row that a blank name could be written to. I set the button explicitly there instead of merely returning, so that a form loaded a second time does not inherit a greyed button from the previous folder.

A read-only form needs its own exception. Its name editor is disabled, so a folder that already has a blank name would leave the user facing a greyed OK with no way to fix it. OK therefore stays available whenever readOnly is true. An editable folder with a blank stored name does open with OK unavailable, and that is intended: the user can type a name or cancel. It does mean that changing only the memo of such a folder requires giving it a name first.

I don't want to rely on the change event alone at load time. If the stored name is blank and the editor is already empty, assigning the value probably raises no event, and OK would then wrongly stay available. So the Load handler calls FollowName once after PropagateData has finished. With that in place the direct assignment of Text next to the name editor is redundant, and I drop it so that the title of a loaded folder has a single source. For "Reports" the title after loading is still "Reports".

The fallback title reads the name from folderDs.Folder[0], not from a separate copy. The row is only given the edited name in the OK handler, so while the user types it still holds the stored name. That saves a field that would have to be kept in step with the dataset.

Tests should pin down the title and the OK state after load, after typing a new name, after clearing it, after entering only spaces and after typing a name again. Further cases are a read-only form with a blank stored name, ReadOnly set before and after loading, and a folder identifier that matches nothing. It is also worth checking that Enter in the name field does nothing while OK is greyed; I expect the button to ignore it when disabled, but that depends on the control library.

@@ -78,6 +78,8 @@
                     // The properties control gets its own flag instead of being disabled, turning
                     // off its edit fields.
                     customPropsControl.HasEditFields = !readOnly;
+                    // Whether a blank name holds OK back depends on this flag.
+                    FollowName();
                 }
             }
         }
@@ -100,8 +102,8 @@
             else
             {
                 Selratia.Biz.Datasets.FolderDS.FolderRow folderRow = folderDs.Folder[0];
+                // The caption is not set here; FollowName derives it from the name editor.
                 textEditName.EditValue = folderRow.Name;
-                Text = folderRow.Name;
                 // Memo is a nullable column; null shows as an empty editor.
                 memoEditMemo.EditValue = folderRow.IsMemoNull() ? "" : folderRow.Memo;
                 Selratia.Domain.Constants.FolderType folderType =
@@ -123,6 +125,44 @@
                 // ValidatePrivateProperties are set on the control.
                 customPropsControl.PropagateData();
             }
+        }
+
+        /// <summary>
+        /// The name exactly as OK would save it; an editor without a value counts as empty.
+        /// </summary>
+        private string EditedName
+        {
+            get { return Convert.ToString(textEditName.EditValue); }
+        }
+
+        /// <summary>
+        /// Brings the caption and the OK button in line with the name editor. The caption shows
+        /// the edited name, or the stored one while the editor is blank. OK is disabled while the
+        /// name of an editable folder is blank.
+        /// </summary>
+        private void FollowName()
+        {
+            // ReadOnly may be set before the form loads, and an unknown OID loads no row. In both
+            // cases there is no folder whose name could be followed.
+            if (folderDs == null || folderDs.Folder.Count == 0)
+            {
+                buttonOK.Enabled = true;
+                return;
+            }
+
+            string name = EditedName;
+            // Trimmed only for this test; the name is shown and saved as typed.
+            bool hasName = name.Trim().Length > 0;
+
+            // The row keeps the stored name until OK writes the edited one.
+            Text = hasName ? name : folderDs.Folder[0].Name;
+            // A blank name cannot be corrected in a read-only form, so it does not block OK there.
+            buttonOK.Enabled = hasName || readOnly;
+        }
+
+        private void textEditName_EditValueChanged(object sender, EventArgs e)
+        {
+            FollowName();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -148,7 +188,7 @@
                 Cursor = Cursors.WaitCursor;
                 Selratia.Biz.Datasets.FolderDS.FolderRow folderRow =
                     folderDs.Folder[0];
-                folderRow.Name = textEditName.EditValue.ToString();
+                folderRow.Name = EditedName;
                 folderRow.Memo = memoEditMemo.EditValue.ToString();
                 // The folder row is saved before the properties, which go through their own
                 // CustomPropertiesDO that the using block disposes.
@@ -166,6 +206,9 @@
             // Wired to Load in InitializeComponent, so the data is read once each time the form
             // loads.
             PropagateData();
+            // Called explicitly as well, because loading a blank name into an empty editor need
+            // not raise EditValueChanged.
+            FollowName();
         }
 
         /// <summary>
@@ -226,6 +269,7 @@
             // 
             resources.ApplyResources(this.textEditName, "textEditName");
             this.textEditName.Name = "textEditName";
+            this.textEditName.EditValueChanged += new System.EventHandler(this.textEditName_EditValueChanged);
             // 
             // memoEditMemo
             //
